Printing from the XPS preview window is all or nothing. The print dialog gives no way to ask for particular pages, so someone who needs two pages of a long document has to print all of it. Let the user choose a page range in that dialog, limited to the pages the document has and starting out at the page being viewed. Only those pages should then be printed, numbered across the whole document even when the XPS file holds several. Printing everything must remain the default and work as it does now.

The print handler opens a PrintDialog and, when it returns true, passes m_sequence.DocumentPaginator and m_printDescription to PrintDocument. Nothing on the way to ShowDialog touches the page range properties, and in WPF UserPageRangeEnabled is false unless it is set. The dialog therefore keeps its page choice disabled, and the whole sequence goes to the printer.

Turning the option on is not enough. PrintDialog does not apply the chosen range itself: it only reports it through PageRangeSelection and PageRange, and PrintDocument writes whatever paginator it receives. If I only set UserPageRangeEnabled, the user could type 4 to 6 and still get every page, which is worse than not offering the choice. So the work has two halves, offering a range that fits the document and handing over a paginator that contains only those pages.

The obvious route for the second half is a small DocumentPaginator subclass that shifts the page number and delegates to the real one. I decide against it because the content here is fixed pages. The XPS writer recognises the framework's own paginators for fixed documents and serialises the document behind them, but a custom paginator is treated as a source of visuals, each of which gets wrapped in a new FixedPage. A FixedPage nested in another FixedPage is rejected, and the usual way round that is cloning children by reflection. I do not want that in a preview window.

Instead I build a second FixedDocumentSequence that holds only the chosen pages and print its own DocumentPaginator. That keeps the call to PrintDocument the same in kind as it is now, with a framework paginator over a fixed sequence. It also leaves the viewer alone, because m_sequence is only read and never trimmed.

A PageContent already belongs to its FixedDocument, so I cannot simply move it into another one. Each chosen page gets a fresh PageContent with the same Source. Source can be relative, so the base URI has to be carried over as well, which goes through the IUriContext interface and needs the System.Windows.Markup import. Pages in an XPS package are separate parts referenced by address, so this is sufficient, and the copy loads its page from the open package when it is written.

That last point depends on the package still being open while printing runs. PrintDocument is synchronous, and the header says that Window_Closing is what closes the document, so the pages are read before the handler returns. I would not want to move this onto an asynchronous writer without looking at that again.

A sequence can contain several documents, and the user thinks in pages of the whole. I number pages with one counter that runs across all references. I also keep the document boundaries, creating one new FixedDocument for each source document that contributes pages, because finishing options such as duplex or stapling can work per document. Flattening everything into one document could put the start of one on the back of another. Documents with no chosen page are left out, and any PrintTicket on the sequence or on a document is copied across so those settings are not lost.

Take a sequence with a document of 5 pages followed by one of 7, and a user who wants pages 4 to 6. Today all 12 pages are printed, since there is no range to give. With the new handling, pages 4 and 5 come from the first document and page 6 is the first page of the second, so the printed sequence has two documents with 2 pages and 1 page. If the user leaves the choice on all pages, PageRangeSelection is not UserPages and m_sequence itself is printed, exactly the object that is passed now.

For the upper limit I need a page count. The paginator has a PageCount, but it comes with IsPageCountValid and I would have to reason about when it is final. Adding up the Pages.Count of each document from GetDocument(false) is synchronous and walks the same structure as the selection, so the limit offered and the pages that can be matched cannot disagree. Passing false reuses a document that is already loaded rather than forcing a reload. I do this count when the user prints, not when the window loads, so simply viewing a document costs nothing extra.

MaxPage refuses zero, so an empty document must not reach that assignment. A document with a single page has nothing to choose from either. Both cases are covered by skipping the range setup when the count is below 2, which leaves the dialog exactly as it is today. For a document of 12 pages, MinPage is 1 and MaxPage is 12.

I also fill in the page the viewer is on, from MasterPageNumber, because that is the likeliest page someone wants when they stop scrolling and press print. With page 7 in view the range starts as 7 to 7. MasterPageNumber can be 0 when nothing is displayed, and PageRange rejects that, so I raise it to at least 1. Setting the range does not change PageRangeSelection, whose default is all pages, so accepting the dialog untouched still prints everything.

A range can be given with its ends reversed, such as 6 to 4. I do not want to depend on the dialog having sorted them, so the handler takes the smaller and larger of PageFrom and PageTo. Without that, the test for page numbers between the two ends would match nothing and an empty job would be sent. If counting or building the selection fails, the exception lands in the handler's existing catch. One small shift follows: if there were no sequence at all, the failure would come before the dialog opens instead of after it is accepted.

Two comments would otherwise become wrong. The header says the print command sends that same sequence, and the note in the constructor that takes an XpsDocument says printing uses the dialog's own defaults, whereas the range limits now apply there too. Neither constructor changes its parameters, so FlowDocumentPrinter, which creates the window with a queue, a title, a temporary location and a description, needs no adjustment and gains the range choice as well.

A test should pin the page selection rather than the dialog, using a sequence with two documents of known length. A range inside the first document should give one document, a range across the boundary should give two with the right split, and the first and last pages should each be selectable alone. It should also check that every copied page resolves to the same Source and base URI as its original, and that the displayed sequence keeps its full page count afterwards. Checking by hand on a real printer driver is still worthwhile, since the dialog itself is hard to automate.

@@ -2,15 +2,18 @@
  * Window that shows an XPS document in a DocumentViewer and prints it on request. It is given
  * either a file name, opened read-only when the window loads, or an XpsDocument that is already
  * open. Window_Loaded turns the document into a FixedDocumentSequence for the viewer, and
- * Window_Closing closes it. The print command sends that same sequence through a PrintDialog
- * preset from the supplied queue's ticket.
+ * Window_Closing closes it. The print command sends that same sequence, or only the page range
+ * chosen by the user, through a PrintDialog preset from the supplied queue's ticket. Pages are
+ * numbered from 1 across all documents of the sequence.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Markup;
 using System.Windows.Xps.Packaging;
 using System.Printing;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using RendaNia.EventReporting;
 using RendaNia;
 using System.IO;
@@ -57,7 +60,7 @@
         public XPSPreview(XpsDocument xpsDocument)
         {
             // This constructor leaves the print queue, title and icon unset, and the description
-            // empty, so printing uses the dialog's own defaults.
+            // empty, so printing uses the dialog's own default queue and ticket.
             InitializeComponent();
 
             m_xpsDocument = xpsDocument;
@@ -94,9 +97,75 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user choose a page range in the dialog, starting at the page being viewed
+        /// </summary>
+        void EnablePageRange(PrintDialog dlg)
+        {
+            int pageCount = 0;
+            foreach (DocumentReference reference in m_sequence.References)
+            {
+                pageCount += reference.GetDocument(false).Pages.Count;
+            }
+
+            // With fewer than two pages there is nothing to choose, and MaxPage does not accept 0.
+            if (pageCount < 2)
+            {
+                return;
+            }
+
+            dlg.MinPage = 1;
+            dlg.MaxPage = (uint)pageCount;
+            // MasterPageNumber is 0 while the viewer shows no page.
+            dlg.PageRange = new PageRange(Math.Max(1, docViewer.MasterPageNumber));
+            dlg.UserPageRangeEnabled = true;
+        }
+
         void CanExecutePrint(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Builds a sequence with only the given pages, both ends included
+        /// </summary>
+        FixedDocumentSequence SelectPages(int firstPage, int lastPage)
+        {
+            FixedDocumentSequence selection = new FixedDocumentSequence();
+            selection.PrintTicket = m_sequence.PrintTicket;
+
+            int pageNumber = 0;
+            foreach (DocumentReference reference in m_sequence.References)
+            {
+                // Every source document keeps a document of its own, so that per-document
+                // settings such as duplex still start on a new sheet.
+                FixedDocument source = reference.GetDocument(false);
+                FixedDocument part = new FixedDocument();
+                part.PrintTicket = source.PrintTicket;
+
+                foreach (PageContent page in source.Pages)
+                {
+                    pageNumber++;
+                    if (pageNumber >= firstPage && pageNumber <= lastPage)
+                    {
+                        // A page cannot belong to two documents, so the copy refers to the same
+                        // package part. Source may be relative and needs the base URI.
+                        PageContent copy = new PageContent();
+                        copy.Source = page.Source;
+                        ((IUriContext)copy).BaseUri = ((IUriContext)page).BaseUri;
+                        part.Pages.Add(copy);
+                    }
+                }
+
+                if (part.Pages.Count > 0)
+                {
+                    DocumentReference partReference = new DocumentReference();
+                    partReference.SetDocument(part);
+                    selection.References.Add(partReference);
+                }
+            }
+
+            return selection;
         }
 
         void ExecutedPrint(object sender, ExecutedRoutedEventArgs e)
@@ -113,11 +182,22 @@
                     dlg.PrintTicket = m_printQueue.UserPrintTicket;
                 }
 
+                EnablePageRange(dlg);
+
                 if (dlg.ShowDialog() == true)
                 {
-                    // Prints the sequence that Window_Loaded assigned, with m_printDescription as
-                    // the job description.
-                    dlg.PrintDocument(m_sequence.DocumentPaginator, m_printDescription);
+                    // Prints the sequence that Window_Loaded assigned, or only the chosen pages of
+                    // it, with m_printDescription as the job description.
+                    FixedDocumentSequence toPrint = m_sequence;
+                    if (dlg.PageRangeSelection == PageRangeSelection.UserPages)
+                    {
+                        // The range may be given with its higher page first.
+                        int firstPage = Math.Min(dlg.PageRange.PageFrom, dlg.PageRange.PageTo);
+                        int lastPage = Math.Max(dlg.PageRange.PageFrom, dlg.PageRange.PageTo);
+                        toPrint = SelectPages(firstPage, lastPage);
+                    }
+
+                    dlg.PrintDocument(toPrint.DocumentPaginator, m_printDescription);
                 }
             }
             catch (Exception ex)
